The signed upload is checked with one request only. That request holds plain ASCII text and a single set of numbers. Nothing shows that text JSON must escape (quotes, backslashes) or non-ASCII characters reaches the server with a valid signature and comes back intact. Nothing shows that other magnitudes round-trip either. The only rejection case runs after a successful upload on the same server, so it never proves that a rejected upload alone leaves the store empty.

The suite should cover these round-trips with more varied requests. It should also check rejection on a fresh server, without duplicating the existing comparison logic.

The present upload test builds one `ProductInfuseRequest`, serialises it with `JsonConvert`, and posts it through `EtcApiUtils.postResult` against a `StandInServer(509)`. It then walks every public property of the request and compares its string form with the same-named property of the echoed `RawRequestPayload`. After that it overwrites the private `apiSecret` of a fresh `ApiClient` through reflection and expects the second post to throw an `Exception` whose message starts with "API Error: " and contains "Invalid signature". It finishes by asserting that `server.Results` holds exactly one entry.

That covers a good deal, but only for one shape of input. The request's text fields are "SN1", "HP EliteBook 840 G5", "windows", "notepad" and three timestamp strings such as "2026-12-13 12:00:00". None of them contains a character JSON has to escape or anything outside ASCII. The signature is computed over the JSON body, so any difference between what the client signs and what the server verifies shows up exactly with such characters: an escaped quote, a backslash, or a multi-byte character like "é". Today the suite cannot tell whether that path works.

The numbers are also a single set. The comment on the test already says precision matters. Values such as 50.12345 and 0.000028538813 must come back with the same text. One row is a thin basis for that claim.

The rejection check has a gap as well. `Assert.Single(server.Results)` runs after a correctly signed upload already succeeded on the same server. It shows the rejected upload added nothing on top of a stored one. It does not show the server stores nothing when the only attempt is rejected.

I want to add cases without copying the comparison loop and the reflection trick into several tests. So I pull them into helpers. The original request moves into a `SampleRequest` method, and its comment about decimals goes with it. The property-by-property comparison becomes `AssertEchoed(request, echoed)` and keeps its comment about comparing as strings. The reflection that swaps the secret becomes `ClientWithSecret(secret)`. The URL built from the `EtcApiUrl` app setting plus "/api/results" becomes `ResultsUrl()`. The existing test then reads the same and asserts the same things: id 1, every property echoed, the "API Error: " prefix, "Invalid signature", and a single stored result. No check is dropped or loosened.

For the new round-trips I use an xUnit theory fed by `MemberData` from a static method yielding `object[]` rows. That is why `System.Collections.Generic` has to be imported. I considered several `[Fact]` methods each spelling out a constructor call, but the theory keeps the post-and-compare body in one place.

Each row runs against its own `StandInServer(509)`, so `result.data.id` should again be 1 and `server.Results` should hold exactly one entry. Both facts follow the same pattern the existing test already relies on for a fresh server.

The first row uses the model text `Model "X" 14\2` and the app name "Café Notes". These force an escaped quote, an escaped backslash and a non-ASCII character through signing and back, along with values like 123.456789 and 0.000031709792. The second row uses larger readings such as 12.3456789, 987.654 and 98765.4321, with 65 and 60 in the integer slots.

I deliberately avoid whole-number doubles and zeros in the double slots. The comment notes that a property may be typed differently on the two classes. A double that serialises as "0.0" and is read back as another numeric type could render differently as text, and that would be a test artefact rather than a real fault.

Take the first row's app name. Under the present lines no test ever sends "Café Notes", so a signing mismatch over multi-byte text would go unnoticed. Under the new lines the post must succeed, return id 1, and `Convert.ToString` of the echoed value must equal "Café Notes". For a number like 123.456789, sent and received must render to the same string, or the theory fails and names the row.

The new fresh-server rejection test serialises `SampleRequest()` and posts it only through `ClientWithSecret("wrong-secret")`. It expects the `Exception` containing "Invalid signature" and then asserts `Assert.Empty(server.Results)`. That pins down that a rejected upload is not stored, independent of any earlier successful upload.

`WithoutServer_TheUploadThrows` stays as it is. The helpers go after it so the test methods stay at the top of the class. The theory's parameter type is `ProductInfuseRequest`, which is probably public since the test class already constructs it. xUnit may show the theory as a single test because the rows are not serialisable, which is harmless.

@@ -5,6 +5,7 @@
 using GreenCalculator.utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Reflection;
@@ -36,11 +37,7 @@
         [Fact]
         public void SignedPost_LandsAsSentAndAWrongSecretSurfacesAsApiError()
         {
-            // Values with many decimals, such as 50.12345 and 0.000028538813, must come back with
-            // the same text.
-            var request = new ProductInfuseRequest("SN1", "HP EliteBook 840 G5", "windows", "notepad", 0.0071, 0.509,
-                "2026-12-13 12:00:00", 0.0066, 0.474, 2026, "2026-12-13 12:00:01", "2026-12-13 12:01:01", 15, 60,
-                0.0035, 50.12345, 0.000028538813);
+            var request = SampleRequest();
             string json = JsonConvert.SerializeObject(request);
             using (var server = new StandInServer(509))
             {
@@ -48,27 +45,45 @@
 
                 Assert.Equal(1, result.data.id);
                 // Every key of the request is read back under the same name from the echoed payload.
-                var echoed = result.data.raw_request_payload;
-                // Values are compared as strings, so a property typed differently on the two
-                // classes still matches when its text is the same.
-                foreach (var property in typeof(ProductInfuseRequest).GetProperties())
-                {
-                    object sent = property.GetValue(request);
-                    object received = typeof(RawRequestPayload).GetProperty(property.Name).GetValue(echoed);
-                    Assert.Equal(Convert.ToString(sent), Convert.ToString(received));
-                }
+                AssertEchoed(request, result.data.raw_request_payload);
 
-                var client = new ApiClient();
                 // The client signs with a private secret; overwriting that secret makes the server
                 // reject the signature.
-                typeof(ApiClient).GetField("apiSecret", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, "wrong-secret");
-                string url = ConfigurationManager.AppSettings["EtcApiUrl"] + "/api/results";
-                var error = Assert.Throws<Exception>(() => client.PostWithSignature<ResultResponse>(url, "/api/results", json));
+                var client = ClientWithSecret("wrong-secret");
+                var error = Assert.Throws<Exception>(() => client.PostWithSignature<ResultResponse>(ResultsUrl(), "/api/results", json));
                 Assert.StartsWith("API Error: ", error.Message);
                 Assert.Contains("Invalid signature", error.Message);
                 // Only the first, correctly signed upload was stored; the rejected one left
                 // nothing.
                 Assert.Single(server.Results);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripRequests))]
+        public void SignedPost_RoundTripsEscapedTextAndVariedNumbers(ProductInfuseRequest request)
+        {
+            string json = JsonConvert.SerializeObject(request);
+            using (var server = new StandInServer(509))
+            {
+                var result = EtcApiUtils.postResult(json);
+
+                Assert.Equal(1, result.data.id);
+                AssertEchoed(request, result.data.raw_request_payload);
+                Assert.Single(server.Results);
+            }
+        }
+
+        [Fact]
+        public void SignedPost_RejectedOnFreshServerStoresNothing()
+        {
+            string json = JsonConvert.SerializeObject(SampleRequest());
+            using (var server = new StandInServer(509))
+            {
+                var client = ClientWithSecret("wrong-secret");
+                var error = Assert.Throws<Exception>(() => client.PostWithSignature<ResultResponse>(ResultsUrl(), "/api/results", json));
+                Assert.Contains("Invalid signature", error.Message);
+                Assert.Empty(server.Results);
             }
         }
 
@@ -78,5 +93,57 @@
             // No server listens, and the WebException comes out of postResult unwrapped.
             Assert.ThrowsAny<WebException>(() => EtcApiUtils.postResult("{}"));
         }
+
+        public static IEnumerable<object[]> RoundTripRequests()
+        {
+            // Text that JSON has to escape, and non-ASCII text, must reach the server under a valid
+            // signature and come back unchanged.
+            yield return new object[]
+            {
+                new ProductInfuseRequest("SN2", "Model \"X\" 14\\2", "linux", "Café Notes", 0.0125, 1.75,
+                    "2026-01-01 00:00:00", 0.0118, 1.688, 2026, "2026-01-01 00:00:01", "2026-01-01 00:59:59", 28, 3599,
+                    0.0062, 123.456789, 0.000031709792)
+            };
+            // Larger readings with several decimal places.
+            yield return new object[]
+            {
+                new ProductInfuseRequest("SN3", "Desk Unit 7", "macos", "notes app", 12.3456789, 987.654,
+                    "2026-06-30 23:59:58", 11.75, 850.125, 2026, "2026-06-30 23:59:59", "2026-07-01 00:00:59", 65, 60,
+                    6.1728, 98765.4321, 0.000011574074)
+            };
+        }
+
+        private static ProductInfuseRequest SampleRequest()
+        {
+            // Values with many decimals, such as 50.12345 and 0.000028538813, must come back with
+            // the same text.
+            return new ProductInfuseRequest("SN1", "HP EliteBook 840 G5", "windows", "notepad", 0.0071, 0.509,
+                "2026-12-13 12:00:00", 0.0066, 0.474, 2026, "2026-12-13 12:00:01", "2026-12-13 12:01:01", 15, 60,
+                0.0035, 50.12345, 0.000028538813);
+        }
+
+        private static void AssertEchoed(ProductInfuseRequest request, RawRequestPayload echoed)
+        {
+            // Values are compared as strings, so a property typed differently on the two
+            // classes still matches when its text is the same.
+            foreach (var property in typeof(ProductInfuseRequest).GetProperties())
+            {
+                object sent = property.GetValue(request);
+                object received = typeof(RawRequestPayload).GetProperty(property.Name).GetValue(echoed);
+                Assert.Equal(Convert.ToString(sent), Convert.ToString(received));
+            }
+        }
+
+        private static ApiClient ClientWithSecret(string secret)
+        {
+            var client = new ApiClient();
+            typeof(ApiClient).GetField("apiSecret", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, secret);
+            return client;
+        }
+
+        private static string ResultsUrl()
+        {
+            return ConfigurationManager.AppSettings["EtcApiUrl"] + "/api/results";
+        }
     }
 }
